The uploader and the delete call build each remote address by gluing the file name straight onto the folder text. A folder given without a trailing "/" silently sends every file to a wrong, merged name. A folder with a query part, or a file name starting with "/", also produces a broken address. Every folder form a caller can reasonably pass should lead to "folder/name".

The constructor keeps `remoteFolder.AbsoluteUri` as `folder`. `UploadNext` and `DeleteFile` then build their targets as `new Uri(folder + name)`. The comment above that assignment states the requirement: the folder must end in "/". Nothing checks it, though, so the requirement falls on every caller. A caller passing `new Uri("ftp://h/pics")` has `AbsoluteUri` return "ftp://h/pics". Uploading "a.jpg" then goes to "ftp://h/picsa.jpg", a sibling of the folder and not a file inside it. The upload still succeeds, so nothing reports the mistake. A delete of the same name fails or, worse, removes the wrong file.

The fix belongs where the folder is stored. I take `remoteFolder.GetLeftPart(UriPartial.Path)` instead of `AbsoluteUri`. That keeps scheme, authority and path in the same escaped form. It also drops any query or fragment, since a file name appended after "?x=1" would end up in the query. Then I append "/" when the text does not already end in one. Root folders such as "ftp://h" already give "ftp://h/" from either call, so they stay as they are. A relative `Uri` throws from both properties, so that case does not change either.

The other half is the name side. A name like "/a.jpg" currently yields "ftp://h/pics//a.jpg". FTP servers usually read the empty segment as a path step and fail. Because both call sites join the folder and the name in exactly the same way, I put the join in one private helper that strips leading slashes from the name, and route `UploadNext` and `DeleteFile` through it. I could have repeated the trim at each site, but a single join keeps the two from drifting apart again. I keep a null name behaving as before, giving the folder address itself, so that null does not turn into a new exception. In `UploadNext` such a failure would be swallowed anyway, but in `DeleteFile` it would change what callers see. Names with inner slashes, used as subpaths, pass through untouched.

Worked through: with folder `ftp://h/pics` and name "a.jpg", the target today is "ftp://h/picsa.jpg" and becomes "ftp://h/pics/a.jpg". With folder `ftp://h/pics/?x=1` and name "a.jpg", today it is "ftp://h/pics/?x=1a.jpg", a query string, and it becomes "ftp://h/pics/a.jpg". With folder "ftp://h/pics/" and name "/a.jpg", "ftp://h/pics//a.jpg" becomes "ftp://h/pics/a.jpg". Callers that already pass a proper folder and plain names, as the house and estate forms probably do, get exactly the addresses they get today.

The constructor comment has to be rewritten, because the folder no longer has to arrive with the slash. A test should build the class with these three folder forms and check the resulting target for both upload and delete. That is easiest by exposing the helper's output in a test build or by pointing at a local FTP stub. It should also cover a name with a subpath, like "sub/a.jpg", which must be kept intact.

@@ -27,9 +27,20 @@
 		public clsFTP(Uri remoteFolder, string user, string password)
 		{
 			// File names are appended to this text with no separator, so the folder must end in
-			// "/": "pics/" plus "a.jpg" gives "pics/a.jpg", whereas "pics" would give "picsa.jpg".
-			folder = remoteFolder.AbsoluteUri;
+			// "/": "pics/" plus "a.jpg" gives "pics/a.jpg". A folder given as "pics" is completed
+			// here, and any query or fragment is dropped because a file name cannot follow it.
+			folder = remoteFolder.GetLeftPart(UriPartial.Path);
+			if (!folder.EndsWith("/"))
+			{
+				folder += "/";
+			}
 			credential = new NetworkCredential(user, password);
+		}
+		//远程文件地址：目录后直接接文件名，文件名开头的 "/" 去掉，以免出现 "//"
+		private Uri RemoteUri(string remoteFileName)
+		{
+			string name = remoteFileName == null ? "" : remoteFileName.TrimStart('/');
+			return new Uri(folder + name);
 		}
 		//异步上传；同一实例的多个上传依次排队，事件回到调用线程（界面线程）上触发
 		//FTP 上传总是覆盖同名文件
@@ -56,7 +67,7 @@
 			client.UploadFileCompleted += new UploadFileCompletedEventHandler(OnCompleted);
 			try
 			{
-				client.UploadFileAsync(new Uri(folder + item[1]), WebRequestMethods.Ftp.UploadFile, item[0]);
+				client.UploadFileAsync(RemoteUri(item[1]), WebRequestMethods.Ftp.UploadFile, item[0]);
 			}
 			catch
 			{
@@ -91,7 +102,7 @@
 		//删除远程文件，失败时抛出异常
 		public void DeleteFile(string remoteFileName)
 		{
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(folder + remoteFileName));
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(RemoteUri(remoteFileName));
 			request.Method = WebRequestMethods.Ftp.DeleteFile;
 			request.Credentials = credential;
 			// GetResponse throws a WebException when the server refuses the delete; the empty
